Running a remove-rows step tells the calling code nothing. The only way in is Execute, which returns void and always sends the token through the primary exit. A table source that isn't owned and an owner that can't be resolved both end silently, so from code they look the same as a successful removal.

Code holding this step should be able to run the same removal without moving the token, learn how many rows actually went, and learn how the attempt ended. Tokens that run the step normally must see the same reports, traces and exit as today.

Execute does two jobs at once. It decides what to remove and removes it, and it also moves the token on with PrimaryExit.A(token, false). Each early exit repeats that call followed by a bare return, and the normal path ends with it too. As the method returns void, everything it learns on the way is lost to whoever called it.

That loss matters because the ways of removing nothing are quite different. A source that is not owned leaves with no report. A source with no Table, or whose table says it is an input, gets a report. An owner that cannot be resolved leaves silently again. A RemovalType value that neither case handles falls through to the final exit without a word. From code, all four look exactly like a removal that worked.

The natural cut is between removing and exiting. I move the body into a public method, RemoveRows, which returns the number of rows removed and hands back an outcome through an out parameter. Execute then calls it and makes the one PrimaryExit.A call. The exit still comes last on every path that returns, and an exception from the removal still prevents it, because the call simply follows the removal.

I considered keeping the result on the logic object, as a last-count property that callers read after Execute. I reject that because a step definition is probably shared by many tokens, so one token could overwrite what another is about to read. It would also leave the token being moved, which is half of the problem. Values returned from the call belong to that call only and need no reset between runs.

A count alone is not enough either. Zero can mean an empty table that was cleared correctly, or a table the step refused to touch. The outcome separates these: Completed, TableNotOwned, TableNotRemovable, OwnerNotResolved, RowMissing and RemovalTypeNotHandled. I nest the enum inside the class, since it only has meaning next to this method and nesting avoids a clash with a type of the same name in the namespace.

For the number, I prefer measuring to assuming. The clear-all case already reads tableSource.Table.c(tableSource.RunSpace) before it clears, and uses that value in its trace message. I read the same count again after the clear and return the difference. The single-row case gets a reading on each side of its removal call. The trace keeps using the count taken beforehand, so its text does not shift.

The missing row is the case that makes measuring worthwhile. When row.IsMissing is true, the present code reports the problem and then still calls the table's removal with row.index. I am not certain what the table does with such an index, so returning a fixed 1 there could be a lie. The difference in counts is right either way, and RowMissing tells the caller that the lookup had failed.

It is tempting to skip the removal call for a missing row, but that would alter what existing models do, and it is a separate decision from telling callers what happened. I leave that sequence alone: report, then removal. The description on RowMissing says the removal call is still made, so nobody reads the value as a promise that the table was untouched.

Take a table of 5 rows with RemoveAllRows. Today rowCount is 5, the table is cleared, the trace can mention 5, and the caller gets nothing back. Afterwards, if the second reading is 0, RemoveRows returns 5 with Completed, and the trace still says 5. On a table that is already empty it returns 0, also with Completed, which a caller can tell apart from a refusal.

Now take an owner that resolves to null under RemoveActiveRow. Today the token leaves through the primary exit and there is no sign that anything went wrong. Under the new lines RemoveRows returns 0 with OwnerNotResolved, and Execute then sends the token on just as before. I do not add a report there, because a model that relies on the quiet exit would suddenly start producing one.

Some comments have to follow the code. The file header credits Execute with resolving the table, the summary on Execute speaks of every path ending in the exit, and the note above the input check says the token moves on. Once the work sits in RemoveRows, those would mislead, so I reword them. RemoveRowsElement creates this logic from a model id and a context, and that keeps compiling because construction is not involved. Execute keeps its signature too, so whatever runs the step needs no change.

Tests should pin both entrances. Through RemoveRows, each outcome deserves a case with its count, plus a check that the token has not taken the primary exit. The single-row case should return 1 when a table goes from 5 rows to 4, and the missing-row case should compare the returned number with the real change in the table instead of a constant. Through Execute, one case per outcome should confirm that the exit is taken exactly once, since a leftover exit call inside the removal would send the token on twice.

@@ -1,5 +1,7 @@
 /*
- * Runs a table row removal step. Execute resolves the table named by TableName and leaves at once
+ * Runs a table row removal step. Execute calls RemoveRows and then sends the token on. RemoveRows
+ * does the work and tells its caller how many rows went and how the attempt ended.
+ * RemoveRows resolves the table named by TableName and leaves at once
  * when the source is not owned. It reports and leaves when Table is null or Table.bZ().IsInput()
  * is true. Otherwise it either clears the whole table or removes the single row the chosen owner
  * currently refers to. The owner is the token itself or an element resolved from ObjectType and
@@ -70,17 +72,52 @@
         }
 
         /// <summary>
-        /// Every path ends in PrimaryExit.A(token, false), including the early returns, so the
+        /// Says how a call to RemoveRows ended.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>The removal that RemovalType asks for was carried out.</summary>
+            Completed,
+
+            /// <summary>The table source is not owned. Nothing is reported or removed.</summary>
+            TableNotOwned,
+
+            /// <summary>There is no Table, or it is an input. This is reported, nothing is removed.</summary>
+            TableNotRemovable,
+
+            /// <summary>The owner of the row cannot be resolved. Nothing is removed.</summary>
+            OwnerNotResolved,
+
+            /// <summary>The owner's row is missing. This is reported, the removal call is still made.</summary>
+            RowMissing,
+
+            /// <summary>RemovalType holds a value that is not handled. Nothing is removed.</summary>
+            RemovalTypeNotHandled
+        }
+
+        /// <summary>
+        /// Every return from RemoveRows, early or not, leads to PrimaryExit.A(token, false), so the
         /// token is never left parked in this step.
         /// </summary>
         public override void Execute(TokenRunSpace token)
+        {
+            RemovalOutcome outcome;
+            RemoveRows(token, out outcome);
+            PrimaryExit.A(token, false);
+        }
+
+        /// <summary>
+        /// Carries out the removal, with its reports and traces, but does not move the token.
+        /// Returns the number of rows by which the table shrank.
+        /// </summary>
+        public int RemoveRows(TokenRunSpace token, out RemovalOutcome outcome)
         {
             TableSource tableSource = ElementResolver.ResolveConnection(token, TableNameProperty, null);
             // This early return makes no report, unlike the check further down.
             if (!tableSource.IsOwned())
             {
-                PrimaryExit.A(token, false);
-                return;
+                outcome = RemovalOutcome.TableNotOwned;
+                return 0;
             }
             // The name comes from Table, else from DataTable, else it stays null. It is used only
             // in messages, so a report can still name a source that has only a DataTable.
@@ -94,14 +131,17 @@
                 text = tableSource.DataTable.Name;
             }
 
-            // A report is made here and the token moves on, so the switch below never
+            // A report is made here and the method returns, so the switch below never
             // dereferences tableSource.Table when this condition held.
             if (tableSource.Table == null || tableSource.Table.bZ().IsInput())
             {
                 ErrorReporter.Report(token, TableNameProperty, string.Format(ResourceStrings.TheElementStepAttemptedToRemoveObjectFromIProcessModelObjectOrElementTypeRemoval, text));
-                PrimaryExit.A(token, false);
-                return;
-            }
+                outcome = RemovalOutcome.TableNotRemovable;
+                return 0;
+            }
+
+            outcome = RemovalOutcome.Completed;
+            int removedRows = 0;
 
             RemoveRowsType removeRowsType = (RemoveRowsType)RemovalTypeProperty.GetEnumValue(token, token.ParentObjectRunSpace2);
             switch (removeRowsType)
@@ -112,6 +152,7 @@
                         // the number of rows present before that call.
                         int rowCount = tableSource.Table.c(tableSource.RunSpace);
                         tableSource.Table.C(tableSource.RunSpace);
+                        removedRows = rowCount - tableSource.Table.c(tableSource.RunSpace);
                         if (token.TraceFlag)
                         {
                             string message = string.Format(ResourceStrings.TiesTheElementRemovedTheEntireContentOfTableObjectTypeTableName, rowCount.ToString(), text);
@@ -137,8 +178,8 @@
                             // nothing removed.
                             if (owner == null)
                             {
-                                PrimaryExit.A(token, false);
-                                return;
+                                outcome = RemovalOutcome.OwnerNotResolved;
+                                return 0;
                             }
                         }
 
@@ -146,9 +187,14 @@
                         if (row.IsMissing)
                         {
                             ErrorReporter.Report(token, TableNameProperty, string.Format(ResourceStrings.TheElementStepAttemptedToRemoveRowFromTableObjectTypeTableNameTheRowHadRelationshipsToRowsInOtherTables, text));
-                        }
-
+                            outcome = RemovalOutcome.RowMissing;
+                        }
+
+                        // The removal call is made for a missing row too, so the result is
+                        // measured on the table and not assumed to be one.
+                        int rowsBefore = tableSource.Table.c(tableSource.RunSpace);
                         tableSource.Table.A(tableSource.RunSpace, row.index);
+                        removedRows = rowsBefore - tableSource.Table.c(tableSource.RunSpace);
                         // The owner's row reference is updated only when the run-space context
                         // says so through IsRowRemovalClearsReference.
                         if (((ElementRunSpace)token).GetRunSpaceContext().IsRowRemovalClearsReference())
@@ -166,11 +212,15 @@
 
                         break;
                     }
-            }
-
-            // Also reached when RemovalType holds a value that neither case handles; nothing is
-            // removed then.
-            PrimaryExit.A(token, false);
+                default:
+                    {
+                        // RemovalType holds a value that neither case handles; nothing is removed.
+                        outcome = RemovalOutcome.RemovalTypeNotHandled;
+                        break;
+                    }
+            }
+
+            return removedRows;
         }
     }
 
